The home page contact panel always puts the built-in contacts first, and a contact file can only append entries below them. An installation with its own support desk cannot show its contacts first or drop the built-in ones, so users are steered to the wrong place.

Let the contact file decide, through an optional DefaultContacts attribute on the ContactsXml root that accepts First, Last or Hidden. Files without the attribute must behave as they do today. The panel must never end up empty: if the file yields no usable contact, the built-in ones still appear.

Today Initialize does two things in a fixed order: it calls InsertDefaultContacts, then InsertXmlContacts. The second method deserializes a ContactsXml and adds each entry with a non-empty Key and Value straight to m_contacts. By the time the file is opened the default contacts are already in the collection, so nothing written in the file can affect them. That ordering is the real cause of the limitation, more than the lack of a setting.

The need follows from what the file is for. Someone who supplies contact information next to the application presumably does so because their users should go somewhere specific. With the present code those entries always sit underneath the built-in ones, and there is no way to say that the built-in ones do not apply. Three outcomes cover this: defaults above, defaults below, and defaults left out.

The setting belongs on the root of the contact file. It describes the list as a whole, not a single entry, and ContactsXml is already the type that represents the whole document. A constructor argument on the control would be the other candidate, but the About window creates the control with only a workspace, and it has no reason to know what a particular contact file wants. Keeping the choice in the file also lets that constructor call stay as it is.

I prefer an enum with First, Last and Hidden to a boolean. A boolean for hiding would solve only half of the problem, and a second one for ordering would allow combinations that mean nothing, such as hidden and last together. First is the initial member, so it is the value the property has when the attribute is absent. XmlSerializer reads enum members by name, so no parsing code of my own is required. The enum has to be public, because the serializer works only with public types.

Initialize has to know the setting before it inserts anything, so reading and inserting must be separated. I turn InsertXmlContacts into ReadXmlContacts, which returns the usable contacts as a list and hands back the placement through an out parameter. Initialize then inserts the defaults before the file's contacts, after them or not at all, depending on the placement. The alternative is to leave the insertion order alone and afterwards remove or move the default entries in m_contacts. That would mean recognising them again among the others, which is more fragile than simply deciding first.

Take a file whose root is ContactsXml with DefaultContacts set to Hidden and which holds one contact with the key Service desk and the value Room 12. Under the present lines the serializer ignores the attribute it does not know, and the collection holds the default contacts followed by Service desk. Under the new lines placement becomes Hidden, the list holds one entry, neither call to InsertDefaultContacts runs, and the collection holds Service desk alone. With Last instead, Service desk comes first and the default contacts follow it.

Now take the same Hidden file, but with the value of its only contact left empty. Both versions skip that contact, because the check on Key and Value stays. Honouring Hidden literally would leave the panel blank, which helps nobody and looks like a fault. So when the returned list is empty, Initialize falls back to First whatever the file asked for, and the default contacts appear exactly as they do now.

Failures need the same care. The reading method swallows every exception today, and I keep that. The placement is set to First and the list is created before the try block, so a file that cannot be deserialized gives an empty list and therefore the defaults. If something fails halfway through the loop, the contacts gathered up to that point are still returned, which matches the present behaviour where those already added stay in m_contacts. In that case the placement has been read too, and it applies to the contacts that were gathered.

One consequence is worth stating. A misspelled value, for example hidden in lower case, makes the serializer throw, because enum names are matched exactly. The whole file is then dropped and only the default contacts are shown. That is harsher than ignoring the attribute, but it is how a bad value in this document fails in general, and the panel remains usable. Accepting any spelling would mean a string property and conversion by hand, which I do not think is worth it for a file edited this rarely.

Compatibility matters on the writing side as well. Existing documents lack the attribute and deserialize to First, so they keep their order and content. If some code serializes a ContactsXml, a plain attribute property would start to emit DefaultContacts with the value First in every document. Marking the property with a DefaultValue of First keeps it out of the output unless someone has chosen otherwise. That requires System.ComponentModel, and the list type in the control calls for System.Collections.Generic. The Contacts property keeps its name, type and XML mapping.

For tests, the serialization side is the easiest to pin down, since there is already a test that deserializes a ContactsXml document without the attribute. That document should give First, and each of the three names should give its own member. A round trip with First should write no DefaultContacts attribute, while one with Last should write it. A misspelled name should throw from Deserialize, so that the exact matching is a recorded decision.

The ordering itself lives in the control, which reads a real file and needs a WPF thread, so it is harder to cover. If it is tested, the Contacts collection is the thing to check: defaults before, after or absent when the file has a usable contact, and defaults present when Hidden is combined with only unusable ones. That last case is the one I would protect first, because a later simplification of Initialize could easily lose it without anybody noticing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -111,11 +113,33 @@
         /// </summary>
         private void Initialize()
         {
-            // Insert default contact information
-            InsertDefaultContacts();
+            // Read Xml contact information
+            DefaultContactsPlacement placement;
+            var xmlContacts = ReadXmlContacts(out placement);
+
+            // A file without usable contacts never takes the default contacts away
+            if (xmlContacts.Count == 0)
+            {
+                placement = DefaultContactsPlacement.First;
+            }
+
+            // Insert default contact information above the Xml contacts
+            if (placement == DefaultContactsPlacement.First)
+            {
+                InsertDefaultContacts();
+            }
 
             // Insert Xml contact information
-            InsertXmlContacts();
+            foreach (var contact in xmlContacts)
+            {
+                m_contacts.Add(contact);
+            }
+
+            // Insert default contact information below the Xml contacts
+            if (placement == DefaultContactsPlacement.Last)
+            {
+                InsertDefaultContacts();
+            }
         }
 
         /// <summary>
@@ -128,10 +152,15 @@
         }
 
         /// <summary>
-        /// Inserts the contacts.
-        /// </summary>
-        private void InsertXmlContacts()
-        {
+        /// Reads the usable contacts from the contact file.
+        /// </summary>
+        /// <param name="placement">The placement of the default contacts requested by the file.</param>
+        /// <returns>The contacts of the file, empty when there are none or the file cannot be read.</returns>
+        private static List<Contact> ReadXmlContacts(out DefaultContactsPlacement placement)
+        {
+            placement = DefaultContactsPlacement.First;
+            var contacts = new List<Contact>();
+
             try
             {
                 var serializer = new XmlSerializer(typeof(ContactsXml));
@@ -142,11 +171,13 @@
                     using (StreamReader reader = new StreamReader(filePath))
                     {
                         ContactsXml xml = (ContactsXml)serializer.Deserialize(reader);
+                        placement = xml.DefaultContacts;
+
                         foreach (var contact in xml.Contacts)
                         {
                             if (!string.IsNullOrEmpty(contact.Key) && !string.IsNullOrEmpty(contact.Value))
                             {
-                                m_contacts.Add(contact);
+                                contacts.Add(contact);
                             }
                         }
                     }
@@ -155,6 +186,8 @@
             catch (Exception)
             {
             }
+
+            return contacts;
         }
 
         #endregion Methods
@@ -221,6 +254,34 @@
         /// </summary>
         [XmlArray("Contacts"), XmlArrayItem("Contact")]
         public System.Collections.Generic.List<Contact> Contacts { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the default contacts are shown relative to the contacts of the file.
+        /// </summary>
+        [XmlAttribute("DefaultContacts")]
+        [DefaultValue(DefaultContactsPlacement.First)]
+        public DefaultContactsPlacement DefaultContacts { get; set; }
+    }
+
+    /// <summary>
+    /// Placement of the default contacts when a contact file provides contacts
+    /// </summary>
+    public enum DefaultContactsPlacement
+    {
+        /// <summary>
+        /// The default contacts are shown before the contacts of the file.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The default contacts are shown after the contacts of the file.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The default contacts are not shown.
+        /// </summary>
+        Hidden
     }
 
     /// <summary>
